Saving an XmlFile overwrites the real file in place, so a write that breaks off (disk full, process killed) leaves it empty or cut short and every stored element is lost. When a save throws, the document in memory also keeps the change that never reached the disk, so a retry can add an element twice or remove the wrong one.

A failed save should leave the previous file readable and the object as it was before the call. Callers should still get the exception, and successful saves should give the same content. Needing the right to create files in the same folder is acceptable.

Save opens an XmlTextWriter directly on _path and lets the document write itself through it. Opening a writer by file name creates the file anew, so the old content is gone before the first byte of the new content goes out. From then until the writer is disposed, the only copy on disk is an incomplete one. The class summary says every change is saved at once, so this window opens on every single change, not just once when the program closes.

The second weakness sits in the three methods that change something. Each alters the document first and then returns Save(). Save only ever returns true or throws, so when it throws, the caller gets an exception while the document keeps the new state. From that moment memory and disk disagree, and the next save that works writes out the change that was reported as failed.

Positions make this worse than it sounds, because elements are chosen by index. Take a level with three elements A, B and C, and a call that removes position 1 while another process holds the file. Today B leaves the document, the writer cannot open _path and the call throws. The file still has A, B and C, but memory has A and C. If the caller tries again with the same index once the file is free, position 1 is now C, and the file ends up holding only A. With the new code, B goes back in front of C before the exception leaves, the retry removes B, and the file holds A and C.

Adding has the matching fault. LCTDictionary adds a level 1 element with eleven attributes in one call; if that save throws and the user repeats the action, the present code appends a second identical element and then stores both. After the change the first element is taken out again when its save fails, so the repeat stores exactly one.

For the file itself I write the complete document to a temporary file in the same folder and only then let it take the place of the real one. The neighbouring location matters, since a replacement within one folder stays on one volume and does not turn into a copy. I name it by adding a suffix to _path, so it is always clear which file it belongs to, and a remnant from a killed process is simply overwritten by the next save.

I also considered serialising into memory and then writing the bytes to _path. That would cover an error raised while the document is being turned into text, but the real file would still be emptied before the bytes land, so a full disk would do the same damage as now. Keeping a backup copy before each write would protect the data, but then someone has to decide on opening which of the two files to trust. Swapping in a finished file avoids that question.

The writer keeps the same encoding and the same indented formatting, only over a FileStream that I open myself. A stream at position zero gets the same byte order mark as a file opened by name, so the bytes of a successful save should match the present ones. Having the stream at hand lets me flush it through to the disk before the swap; otherwise the new name could point at content that is still only in the system's buffers when the power goes.

File.Replace needs an existing target and File.Move needs an absent one, so Save looks first whether _path exists. That also covers a file that somebody deleted while the object was alive: today the writer creates it again, and with the move it is created again too.

Cleaning up needs some care. After an ordinary failure the temporary file is worthless and is deleted. But a replacement without a backup name can, in a rare case on Windows, fail after the old file is already gone, and then the temporary file is the only good copy. So I delete it only if there was no real file at the start or the real file is still there. Errors during that deletion are swallowed, because the exception worth seeing is the one that stopped the save.

For the document I considered loading the file again after a failure. That would drop every XmlElement and depend on reading a file that has just caused trouble. Cloning the whole document before each change costs time in proportion to its size, even when all goes well. Each of the three changes has a small exact inverse, so a helper that takes the inverse as an Action, runs it on failure and rethrows with a bare throw is cheaper and keeps the exception the caller sees.

The inverses have their own corners. A removed element must return to its old position, so I remember its NextSibling and use InsertBefore; for the last element the sibling is null, and InsertBefore then appends, which is right. For an attribute, absent and empty are different states, so I record null when HasAttribute is false and remove the attribute on undo. If a value is "64" and setting "128" fails, memory says "128" today and "64" afterwards; if the attribute did not exist, it does not exist afterwards either.

Callers need no changes. The signatures stay, success still returns true, and a failed write still surfaces as an exception, not as a new false. What they can notice is the short-lived neighbour file and the need to create files in that folder, where a writable file alone was enough before. The exact exception type for a blocked target may also differ, since it now comes from the replacement and not from opening the writer.

One thing still has to be checked per platform: a target marked read-only. Opening it for writing is refused today, and on Windows the replacement is probably refused as well, but on Unix-like systems a rename looks at the folder's rights and not the file's, so it may go through there. I accept that, because the program most likely runs on Windows, but it should be known.

Tests should work through a small subclass with two or three sibling elements. On Windows, one test holds the file open without sharing deletion, calls add, remove and set, and checks that each throws, that counts, order and attribute values are as before, and that the file's bytes are unchanged. It then releases the file, repeats the removal and checks that the intended element is gone. Another test puts a directory where the temporary file would go, which makes writing fail everywhere, and checks the same. A last one confirms that after a normal save no temporary file remains and that the file opens again with the same content in both encodings.

@@ -21,7 +21,9 @@
     /// An XML file of nested levels: level 0 is the root element, and each deeper level is a list
     /// of elements named <see cref="_szScales"/>[level] under the element chosen one level up.
     /// An element is chosen by its position at every level (scaleIndex). Each element's data is
-    /// its attributes; every change is saved to the file at once.
+    /// its attributes; every change is saved to the file at once. The new content is written beside
+    /// the file and then takes its place, and a change that cannot be saved is taken back, so that
+    /// a failed save leaves both the file and the document as they were.
     /// </summary>
     public class XmlFile
     {
@@ -33,7 +35,9 @@
         }
 
         protected string[] _szScales = new string[8];
+        private const string TempSuffix = ".tmp";
         private readonly string _path;
+        private readonly string _tempPath;
         private readonly Encoding _encoding;
         private readonly XmlDocument _doc = new XmlDocument();
 
@@ -41,6 +45,7 @@
             XmlEncodingMode encodingMode, out bool bSuccess)
         {
             _path = szXmlPathName;
+            _tempPath = szXmlPathName + TempSuffix;
             _encoding = encodingMode == XmlEncodingMode.UTF8 ? Encoding.UTF8 : Encoding.Unicode;
             bSuccess = false;
             try
@@ -74,13 +79,73 @@
             return element;
         }
 
+        /// <summary>
+        /// Writes the whole document to the temporary file and only then puts that file in place of
+        /// the real one, so that a write that breaks off never leaves half a file under the real name.
+        /// </summary>
         private bool Save()
         {
-            using (var writer = new XmlTextWriter(_path, _encoding) { Formatting = Formatting.Indented })
+            bool replaces = File.Exists(_path);
+            try
+            {
+                WriteTempFile();
+                if (replaces)
+                {
+                    File.Replace(_tempPath, _path, null);
+                }
+                else
+                {
+                    File.Move(_tempPath, _path);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed replacement can, rarely, have removed the real file already. The temporary
+                // file is then the only good copy and has to stay.
+                if (!replaces || File.Exists(_path)) DeleteTempFile();
+                throw;
+            }
+            return true;
+        }
+
+        private void WriteTempFile()
+        {
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new XmlTextWriter(stream, _encoding) { Formatting = Formatting.Indented })
             {
                 _doc.Save(writer);
-            }
-            return true;
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(_tempPath);
+            }
+            catch (Exception)
+            {
+                // The next save overwrites it; the error that stopped this save matters more.
+            }
+        }
+
+        /// <summary>
+        /// Saves a change already made in the document. If that fails, <paramref name="undo"/> takes
+        /// the change back and the error goes on to the caller.
+        /// </summary>
+        private bool SaveOrUndo(Action undo)
+        {
+            try
+            {
+                return Save();
+            }
+            catch (Exception)
+            {
+                undo();
+                throw;
+            }
         }
 
         protected int GetXmlScaleChildCount(int level, int[] scaleIndex)
@@ -109,15 +174,18 @@
                 element.SetAttribute(names[i], values[i] ?? string.Empty);
             }
             parent.AppendChild(element);
-            return Save();
+            return SaveOrUndo(() => parent.RemoveChild(element));
         }
 
         protected bool RemoveXmlScaleElement(int level, int[] scaleIndex)
         {
             XmlElement element = Find(level, scaleIndex);
             if (element == null || level == 0) return false;
-            element.ParentNode.RemoveChild(element);
-            return Save();
+            XmlNode parent = element.ParentNode;
+            XmlNode next = element.NextSibling;
+            parent.RemoveChild(element);
+            // Without a next sibling InsertBefore appends, which is where the last element was.
+            return SaveOrUndo(() => parent.InsertBefore(element, next));
         }
 
         protected bool GetCommonNote(int level, int[] scaleIndex, string title, ref string value)
@@ -132,8 +200,19 @@
         {
             XmlElement element = Find(level, scaleIndex);
             if (element == null) return false;
+            string oldValue = element.HasAttribute(title) ? element.GetAttribute(title) : null;
             element.SetAttribute(title, value ?? string.Empty);
-            return Save();
+            return SaveOrUndo(() =>
+            {
+                if (oldValue == null)
+                {
+                    element.RemoveAttribute(title);
+                }
+                else
+                {
+                    element.SetAttribute(title, oldValue);
+                }
+            });
         }
     }
 }
